The save tests repeat the same few steps by hand. Starting the game is followed by the same wait for the story to load, and answering is followed by the same wait for the next node's text. Several visibility checks are joined with && into one Assert.True. When one of those fails, the report says only that false was not true, and not which node was missing or unexpectedly present. I want these steps shared and each node checked on its own with a message naming it. Every check and wait must stay exactly as strict as today.

Most tests in this class begin the same way. New calls Start and then asserts RunUntil(() => GlobalStat.initialized). StartWithOldChat ends with Start(keepSave: true) and the same assertion. The obsolete-controller test calls Start("helloStranger") and repeats it too. These three starts take different arguments, but the wait that follows is identical. Each copy is a bare Assert.True with no message, so a failure does not say that loading is what went wrong.

A second pattern is answering a chooser and then waiting for a particular node. It appears four times. The chooser test answers "0x6" and waits for "0x15". The checkpoint test answers "0x6" and waits for "0x15", then later answers "0x5" and waits for "0xA". The restart test answers "0x5" and waits for "0xA". Each time it is Answer(x) followed by Assert.True(RunUntil(() => Shows(Text(y)))), using RunUntil's default limit. If the node never arrives, the failure does not say which answer or which node was involved.

The third pattern is the one that hurts most when something breaks: visibility checks folded into one boolean. OldSaveIsConvertedShownAndGoesOn asserts Shows(Text("0x2")) && Shows(Text("0x5")) && Shows(Text("0xA")) in a single Assert.True. QuitAndNewStartWaitForTheRest asserts Shows(Text("0x2")) && !Shows(Text("0x3")). RestartErasesProgressAndStartsAgain asserts Shows(Text("0x2")) && !Shows(Text("0xA")). The single negative checks, Assert.False(Shows(Text("0xB"))) after resume and Assert.False(Shows(Text("0x15"))) after the checkpoint reload, at least fail on their own line, but they carry no message either.

Here is what that looks like. Suppose the old-chat conversion drops the chooser, so 0x2 and 0xA are on screen but 0x5 is not. Today the && expression is false and xUnit probably reports only that True was expected and False was found, with no hint of which of the three nodes failed. With separate checks, 0x2 passes and the next check fails with the message "0x5 is not on screen". Or suppose the restart leaves 0xA on screen. Today the combined restart assertion fails the same anonymous way. Afterwards the hidden check fails with "0xA is on screen".

I will add four small helpers beside New, since that is where the class keeps its shared steps. WaitForStory holds the initialization wait with a message. New, StartWithOldChat and the helloStranger start each keep their own Start call and then use it. I am not merging the starts into one helper with parameters. They use different Harness.Start overloads, and a wrapper would have to guess at defaults it does not own. Keeping the Start calls in place leaves the arguments exactly as they are.

AnswerAndWaitFor(answer, shown) calls Answer and then asserts RunUntil(() => Shows(Text(shown))) with the default limit, and the message names both ids. I am deliberately leaving out a timeout parameter. All four current uses rely on the default, and the timed waits elsewhere (0.5 s for 0xA after resume, 4 s for 0xD, 3 s for 0xB, 2 s for the 0x5 chooser) follow different preceding actions, not an Answer. Forcing them through the helper would make it harder to read without removing any real repetition.

AssertShown and AssertHidden take a params list of ids. They loop and assert each id separately, with a message naming it. Splitting an && apart does not weaken anything. The conjunction holds exactly when every part holds, and each part is now still asserted. QuitAndNewStartWaitForTheRest becomes AssertShown("0x2") followed by AssertHidden("0x3"). The restart test becomes AssertShown("0x2") and AssertHidden("0xA"). The old-save test becomes AssertShown("0x2", "0x5", "0xA"). The two lone Assert.False checks become AssertHidden calls, so they get messages too.

One difference is which failure gets reported. In the original && chains, evaluation stops at the first false part. The loop stops at the first failing assertion in the same order, so when several nodes are wrong, the first in the list is still the one reported. Nothing is evaluated that was not already evaluated when the test passes, because a passing && chain evaluates every operand anyway.

I also considered a helper for quitting and coming back, since Engine.Quit() followed by Start(keepSave: true) appears twice. I am leaving it out. QuitAndNewStartWaitForTheRest asserts the notification count of two between those calls, and it does not wait for initialization after restarting. It runs exactly 0.5 s so it can catch 0x3 still pending. A shared helper would either split that test's flow or add a wait that changes its timing, so that pattern stays inline.

A few things must stay exactly as they are. The comments explaining why 0xA appears within 0.5 s, why 0x3 is still absent after half a second, and why the checkpoint reload must not duplicate 0x2 remain true, because the same nodes are checked at the same moments. Assert.Single(Screen, ...) and the PlayerPrefs manipulation are unrelated and stay. The Russian strings in StartWithOldChat's callers stay character for character, because only the assertion after that call changes. Harness's Answer, Shows, Text, Start and RunUntil are used exactly as they are already called in this class. The only new library call is the xUnit overload of Assert.True and Assert.False that takes a user message.

To check the refactor, every test in the class should keep passing unchanged. The helpers are worth trusting only if the split checks are no looser than before. For any screen where one of the old combined expressions was false, at least one of the new per-node assertions must fail. That follows directly because every operand of each old conjunction appears as its own assertion, with its negation kept.

@@ -32,7 +32,38 @@
     static void New()
     {
         Start();
-        Assert.True(RunUntil(() => GlobalStat.initialized));
+        WaitForStory();
+    }
+
+    /// <summary>Runs until the story and its texts are loaded, however the game was started.</summary>
+    static void WaitForStory()
+    {
+        Assert.True(RunUntil(() => GlobalStat.initialized), "the story did not finish loading");
+    }
+
+    /// <summary>Answers with one node, then runs until another node's text is on screen.</summary>
+    static void AnswerAndWaitFor(string answer, string shown)
+    {
+        Answer(answer);
+        Assert.True(RunUntil(() => Shows(Text(shown))), shown + " did not appear after answering " + answer);
+    }
+
+    /// <summary>Checks each node's text on its own, so a failure names the node that is missing.</summary>
+    static void AssertShown(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            Assert.True(Shows(Text(id)), id + " is not on screen");
+        }
+    }
+
+    /// <summary>Checks that no listed node's text is on screen, naming the first one that is.</summary>
+    static void AssertHidden(params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            Assert.False(Shows(Text(id)), id + " is on screen");
+        }
     }
 
     static void OpenMenu(string button)
@@ -72,7 +103,7 @@
         // Resuming clears the notifications that the pause had scheduled.
         Assert.Empty(Notifications);
         Run(0.5f);
-        Assert.False(Shows(Text("0xB")));
+        AssertHidden("0xB");
         Assert.True(RunUntil(() => Shows(Text("0xD")), 4f));
         Assert.Empty(Engine.exceptions);
     }
@@ -91,7 +122,8 @@
         Run(0.5f);
         // Half a second after the restart, 0x2 is restored, but 0x3 is still waiting out its
         // remaining delay.
-        Assert.True(Shows(Text("0x2")) && !Shows(Text("0x3")));
+        AssertShown("0x2");
+        AssertHidden("0x3");
         Assert.True(RunUntil(() => HasButton(Text("0x5")), 5f));
     }
 
@@ -99,7 +131,7 @@
     public void ObsoleteControllerShowsAChooserQueuedAtPauseAfterResume()
     {
         Start("helloStranger");
-        Assert.True(RunUntil(() => GlobalStat.initialized));
+        WaitForStory();
         // This replaces the second link of 0x4 before that node is reached.
         GameConfigManager.GetEvent("0x4").links[1] = "0xFF";
         Assert.True(RunUntil(() => GlobalStat.checkpoints.Contains("0x4")));
@@ -118,8 +150,7 @@
         Assert.True(RunUntil(() => HasButton(Text("0x5"))));
         Engine.Quit();
         Start(keepSave: true);
-        Answer("0x6");
-        Assert.True(RunUntil(() => Shows(Text("0x15"))));
+        AnswerAndWaitFor("0x6", "0x15");
         // Restoring the chooser must not duplicate earlier messages: exactly one screen line
         // equals 0x4's text.
         Assert.Single(Screen, Text("0x4"));
@@ -134,7 +165,7 @@
         // "text###number&&&", and a chooser is "first&&&second&&&chosen&&&".
         PlayerPrefs.SetString("al_qe_chat", string.Join("\n", lines) + "\n");
         Start(keepSave: true);
-        Assert.True(RunUntil(() => GlobalStat.initialized));
+        WaitForStory();
     }
 
     [Fact]
@@ -143,7 +174,7 @@
         // The old messages are given as Russian text. The conversion has to match them back to
         // node ids 0x2 and 0xA.
         StartWithOldChat("Привет? Тут кто-нибудь есть? Это Алиса.###0&&&", "0x5&&&0x6&&&0x5&&&", "Я у реки. Вода спокойная, и я тоже.###0&&&");
-        Assert.True(Shows(Text("0x2")) && Shows(Text("0x5")) && Shows(Text("0xA")));
+        AssertShown("0x2", "0x5", "0xA");
         Assert.True(RunUntil(() => Shows(Text("0xB")), 3f));
         Engine.Quit();
         // The quit saves the converted chat under the new format and removes the old key.
@@ -169,8 +200,7 @@
     public void CheckpointReloadsWithItsVariablesAndGoesOn()
     {
         New();
-        Answer("0x6");
-        Assert.True(RunUntil(() => Shows(Text("0x15"))));
+        AnswerAndWaitFor("0x6", "0x15");
         // 0x4 is recorded as a checkpoint on the way to the first chooser.
         Assert.Equal(new[] { "0x4" }, GlobalStat.checkpoints);
         // This is the chat saved at that checkpoint, which ends with the checkpoint's own message.
@@ -185,10 +215,9 @@
         // answering 0x6 sets.
         Assert.Equal(80f, GlobalStat.variables["pulse"]);
         Assert.Equal(1f, GlobalStat.variables["direction"]);
-        Answer("0x5");
-        Assert.True(RunUntil(() => Shows(Text("0xA"))));
+        AnswerAndWaitFor("0x5", "0xA");
         // The branch abandoned by the reload is gone, and the chat is not duplicated.
-        Assert.False(Shows(Text("0x15")));
+        AssertHidden("0x15");
         Assert.Single(Screen, Text("0x2"));
     }
 
@@ -196,8 +225,7 @@
     public void RestartErasesProgressAndStartsAgain()
     {
         New();
-        Answer("0x5");
-        Assert.True(RunUntil(() => Shows(Text("0xA"))));
+        AnswerAndWaitFor("0x5", "0xA");
         OpenMenu("Restart");
         // Restart empties the checkpoint's saved chat and resets pulse to 0 immediately. The
         // checkpoint list is empty once the new game has run for half a second.
@@ -205,7 +233,8 @@
         Assert.Equal(0f, GlobalStat.variables["pulse"]);
         Run(0.5f);
         Assert.Empty(GlobalStat.checkpoints);
-        Assert.True(Shows(Text("0x2")) && !Shows(Text("0xA")));
+        AssertShown("0x2");
+        AssertHidden("0xA");
         Assert.True(RunUntil(() => HasButton(Text("0x5"))));
     }
 
